The details a caller takes from a system check do not stay as they were. When the same check runs again, a collection kept from the earlier run is emptied and then fills with the new run's lines, so results of two runs cannot be compared or kept. Looping over the details while the check is still writing can also fail partway. Details that have been read should stay fixed, whatever the check does afterwards, and reading them during a run should be safe. Callers who want later lines then read the property again. Line texts and order stay as they are.

The check keeps its lines in one private list, and `Details` hands out `details.AsReadOnly()`. That looks like a finished result, but it is only a read-only window onto the same list. The caller cannot change it; the check can, and does. `Execute` calls `details.Clear()` before `DoExecute`, and each of the three methods that write details adds to that very list.

The effect is easiest to see with two runs. Say the first writes "Service configuration: Alpha" and "AllowOutboundPacketTooBig: True", and the caller keeps `Details` in a variable with a count of 2. The caller fixes something and executes the check again, which this time writes only "Service configuration: Alpha". Under the present lines the kept collection drops to 0 at the clear and ends with a count of 1, holding the second run's line. Nothing tells the caller that the first result is gone. With the new lines the kept collection still has its 2 items, and a fresh read of `Details` gives the 1 item of the second run.

The same sharing causes a second problem. A `foreach` over the read-only window uses the enumerator of the underlying list, and that enumerator throws `InvalidOperationException` on its next step once something is added or cleared. A host that shows progress from one thread while the check runs on another can hit this at any line written. Whether a host does so today still has to be checked, but the property is public and nothing about it warns against reading it mid-run.

The smallest remedy would be to give each run a new list in `Execute` instead of clearing the old one. That saves the results of earlier runs, but a collection taken during a run would still grow under its reader and the loop could still fail. A copy made in the getter covers both cases with one rule that is easy to state: what has been read does not change. So `Details` returns a `ReadOnlyCollection<string>` around `details.ToArray()`. The property type stays the same, so code that reads it compiles as before.

A copy alone is not quite enough for a read during a run. Copying a `List<string>` while another thread adds to it is not safe, because the list may be swapping its inner array or halfway through updating its count. The copy, the clear and the add therefore all take the same lock. The list is private, readonly and no longer handed out in any form, so it can serve as the lock object itself and no second field is needed.

To keep the locking in one spot, I let `AddDetailsHeaderItem` and `AddDetailsNamedValueItem` go through `AddDetailsItem`. All three only append one string to the list today, so the result is identical: a name of "AllowOutboundPacketTooBig" with the value false still gives "AllowOutboundPacketTooBig: False" in the same position. The formatting happens before the call, so the `ToString` of a value never runs while the lock is held. `AddDetailsItem` is not virtual, so no derived check can alter what the other two do by this route. `Execute` holds the lock only around the clear, not around `DoExecute`; otherwise a reader would have to wait for the whole check to finish.

One difference can be noticed by callers. Someone who takes `Details` once before calling `Execute`, and expects that collection to fill up, gets an empty one that stays empty. That follows directly from the wanted behaviour, and the property comment should say so: read it again to see later lines. Another consequence is cost, since each read now copies. An indexed loop that asks the property for every element copies the lines every time. A check probably writes a few dozen lines at most, so I do not want extra state to avoid that, but the comment can advise taking the collection once.

The comment on `Execute` says that the details of an earlier run are cleared first. That is still true of the check itself, but it would now leave open what happens to collections already read, so it should mention that these are unaffected.

Tests should pin down the kept result first: execute a check, keep `Details`, execute it again with different output, and assert that the kept collection has its old lines while a new read has only the new ones. A second test can use a small check that reads its own `Details` inside `DoExecute`, then writes another line while looping over what it read; the loop should finish with the earlier lines only. A third can assert that plain, header and named value items still come out in the order written and with unchanged text.

@@ -11,6 +11,10 @@
     /// </summary>
     public abstract class SystemCheck : ISystemCheck
     {
+        /// <summary>
+        ///     The lines of the latest run. The list is also the lock that guards them, as a host may read the details
+        ///     while the check is still running; it must not be handed out.
+        /// </summary>
         private readonly List<string> details = new List<string>();
 
         protected SystemCheck(string title)
@@ -20,9 +24,23 @@
 
         public string Title { get; }
 
+        /// <summary>
+        ///     Gets a copy of the detail lines that the latest run has written so far. Lines written later, and the
+        ///     clearing at the start of the next run, leave the copy as it is.
+        /// </summary>
+        /// <remarks>
+        ///     Read the property again to see the lines written since. Each read makes a new copy, so take it once for
+        ///     a loop.
+        /// </remarks>
         public ReadOnlyCollection<string> Details
         {
-            get { return details.AsReadOnly(); }
+            get
+            {
+                lock (details)
+                {
+                    return new ReadOnlyCollection<string>(details.ToArray());
+                }
+            }
         }
 
         /// <summary>
@@ -32,11 +50,16 @@
         public IDictionary<string, string> Arguments { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        ///     Runs the check; the details of an earlier run are cleared first.
+        ///     Runs the check; the details of an earlier run are cleared first. What was read from
+        ///     <see cref="Details" /> before is not affected.
         /// </summary>
         public ISystemCheckResult Execute()
         {
-            details.Clear();
+            lock (details)
+            {
+                details.Clear();
+            }
+
             return DoExecute();
         }
 
@@ -50,19 +73,26 @@
 
         protected abstract ISystemCheckResult DoExecute();
 
+        /// <summary>
+        ///     Writes one detail line. The other methods that write details go through this one, so that every line is
+        ///     added under the lock.
+        /// </summary>
         protected void AddDetailsItem(string item)
         {
-            details.Add(item);
+            lock (details)
+            {
+                details.Add(item);
+            }
         }
 
         protected void AddDetailsHeaderItem(string header)
         {
-            details.Add(header);
+            AddDetailsItem(header);
         }
 
         protected void AddDetailsNamedValueItem(string name, object value)
         {
-            details.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", name, value));
+            AddDetailsItem(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", name, value));
         }
 
         /// <summary>
